The space usage table returned for a version and unit system is meant to list its entries alphabetically by name, since pick lists are built from it. Today that order rests only on how Dictionary happens to enumerate, which the framework does not promise. Enumerating the table, and its Keys and Values, should reliably follow name order. Lookups by ID must keep working as they do now.

GetSpaceUsages reads every row into a Dictionary keyed by ID. It then sorts the pairs by Name and copies them into a second Dictionary with ToDictionary. The comment above that return admits the flaw. Dictionary makes no ordering promise, so the name order only holds because the current implementation usually enumerates in insertion order when nothing has been removed. Code that walks the result to fill a list or a report depends on that undocumented behaviour. A different runtime, or a later change that removes or re-adds entries, could scramble the order without any error. The sort shows the intent is name order, so the returned object should guarantee it.

The return type has to stay IReadOnlyDictionary<int, ISpaceUsageType>. Callers hold it under that type, and GetSpaceUsage itself uses ContainsKey and the indexer. Changing it to a list or a SortedDictionary is therefore not an option. A SortedDictionary would sort by key (the ID), not by name, in any case. Instead I plan a small private read-only wrapper next to SpaceUsageType. It keeps the sorted pairs in a List for GetEnumerator, Keys and Values, and a Dictionary built from that list for the indexer, ContainsKey and TryGetValue. Lookups stay hashed, so GetSpaceUsage behaves exactly as before. The non-generic GetEnumerator can be written with fully qualified System.Collections names, which matches how the file already spells out velraLor types in full, so no new using is needed.

For example, suppose a table holds ID 201901 named "Office space" and another ID named "Conference room". The present code builds its Dictionary with "Conference room" inserted first. Enumeration shows it first only because of how Dictionary stores entries today. With the wrapper, enumeration, Keys and Values list "Conference room" and then "Office space" because that is the order of the backing list. Asking for ID 201901 still returns the "Office space" entry, and an ID missing from the table still makes GetSpaceUsage return null.

Edge cases: the keys passed to the wrapper come from the already de-duplicated usages dictionary, so building the lookup dictionary cannot hit a duplicate key. The rule that a later row with a repeated ID replaces an earlier one is unchanged. Rows with equal names keep the order they had in usages, because OrderBy is stable. This is the same tie behaviour the current sort gives. A null Name still sorts first under the default comparer, as it does now. Count comes from the list and equals the number of distinct IDs.

The comment on the return has to be rewritten, because the order no longer "usually" holds; it is now guaranteed. A test should enumerate a table for one version and assert that the names come out in ascending order. It should also check that Keys and Values follow that same order. Finally, it should confirm that GetSpaceUsage still finds an existing ID and returns null for an ID that is absent from the table.

@@ -40,6 +40,36 @@
             }
         }
 
+        [ComVisible(false)]
+        private class NameOrderedUsages : IReadOnlyDictionary<int, ISpaceUsageType>
+        {
+            private readonly List<KeyValuePair<int, ISpaceUsageType>> _ordered;
+
+            private readonly Dictionary<int, ISpaceUsageType> _byID;
+
+            internal NameOrderedUsages(IEnumerable<KeyValuePair<int, ISpaceUsageType>> ordered)
+            {
+                _ordered = ordered.ToList();
+                _byID = _ordered.ToDictionary(x => x.Key, x => x.Value);
+            }
+
+            public ISpaceUsageType this[int key] => _byID[key];
+
+            public IEnumerable<int> Keys => _ordered.Select(x => x.Key);
+
+            public IEnumerable<ISpaceUsageType> Values => _ordered.Select(x => x.Value);
+
+            public int Count => _ordered.Count;
+
+            public bool ContainsKey(int key) => _byID.ContainsKey(key);
+
+            public bool TryGetValue(int key, out ISpaceUsageType value) => _byID.TryGetValue(key, out value);
+
+            public IEnumerator<KeyValuePair<int, ISpaceUsageType>> GetEnumerator() => _ordered.GetEnumerator();
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
+        }
+
         public static IReadOnlyDictionary<int, ISpaceUsageType> GetSpaceUsages(VersionOf62_1 version, velraLor.UnitsOfMeasure.UnitOfMeasureSystem uoms)
         {
             string path = ResourceManager.GetJsonFilename(version, uoms);
@@ -63,10 +93,9 @@
                     usages[usage.ID] = new SpaceUsageType(version, usage.ID, usage.Name, usage.OA1CFMPerson, usage.OA2CFMsqft);
                 }
             }
-            // Rebuilds the dictionary with entries added in Name order, so enumeration usually
-            // follows that order because nothing is removed, though Dictionary does not promise
-            // any order.
-            return usages.OrderBy(x => x.Value.Name).ToDictionary(x => x.Key, x => (ISpaceUsageType)x.Value);
+            // Enumeration, Keys and Values follow Name order (ties keep their stored order);
+            // lookups by ID still go through a dictionary.
+            return new NameOrderedUsages(usages.OrderBy(x => x.Value.Name));
         }
 
         public static ISpaceUsageType GetSpaceUsage(VersionOf62_1 version, velraLor.UnitsOfMeasure.UnitOfMeasureSystem uoms, int id)
